The rules for when a castle officer slot can be used are written out separately in several places, and they disagree. The unlocked-slot count treats a slot with no unlock entry as open, while auto appointment and the manual availability check fail on it. Auto appointment also subtracts officers from a slot count, so an officer recorded in a locked slot can hide an open one.

Every query should give the same answer for the same slot: a missing unlock entry means unlocked, required building level is judged one way, a record without a hero means empty, and non-existent slots are closed.

The question behind all of this is simple: for one slot of one position, is it locked, free, taken, or taken by someone whose work is still running. Today that question has no single answer. AutoPositionsIdle, TotalUnlockPosition, AutoAppointDataListDict and OfficerGrooveIsIdle each build the slot key themselves, look up the unlock rule themselves and compare a building level themselves, and the details have drifted apart.

The clearest drift is in the missing unlock entry. TotalUnlockPosition asks CastlePositionUnlockHash whether it contains the key and leaves isUnlock true when it does not. The other three read the entry straight away and use its BuildingId and Level, so without an entry either the lookup or the member access goes wrong. Take position key 3 whose slot 1 has no entry under 31. The total counts that slot as one more unlocked, while auto appointment breaks on the same key as soon as it reaches it.

The second drift is subtler. AutoPositionsIdle does not look at slots at all once it has the unlock levels; it keeps a number. grooveNum starts at 2, loses one per locked slot, and on a busy position loses one per officer of that position, whatever that officer's index is. The planner then checks the same busy position by comparing o.index with i. A count and a per-slot check only agree while every officer sits in an unlocked slot and each slot has at most one record.

Here is a case where they part. Position 3 is busy, slot 0 is unlocked and empty, slot 1 is locked by building level, and an officer is recorded at index 1. The present lines take grooveNum from 2 to 1 for the locked slot, then from 1 to 0 for the officer, so position 3 is left out and slot 0 is never planned. Judged slot by slot, slot 0 is empty and slot 1 is locked, so position 3 belongs in the list and slot 0 can be filled. I doubt this arises often, since building levels probably seldom fall, but the count is the wrong model.

The third difference is what counts as occupied. OfficerGrooveIsIdle treats a slot as taken only when heroId is above 0. AutoPositionsIdle and the planner treat any officer record as taken, even one whose heroId is 0. I take the hero id rule as the right one, because a slot without a hero gives no bonus and there is nobody to protect from being replaced. On a busy position, a record at index 0 with heroId 0 closes slot 0 to the planner today; under the new rule the slot is empty and can be planned.

So I want one function that names the state of a slot, and everything else phrased in terms of it. Four states cover what the existing code distinguishes: locked, empty, occupied while nothing runs, and working. The last two need to be separate because auto appointment may replace an officer on a position with no running work but must leave one alone while the work runs. A plain boolean would force each caller to add its own second condition again, which is how the present situation came about.

GrooveState takes the position key as a string and not the enum value, because the planner and the idle list both walk the keys of CastlePositionHash. Going the other way would mean parsing those keys into integers, which adds a failure where none exists. The enum-based methods can turn their argument into a key cheaply, and the officer lookup compares on that same key. Two enum values are equal exactly when their integer texts are, so GetSpecificOfficer still returns the first matching record, and GetOfficerHeroId still returns its hero id or -1.

I considered only adding a Contains check to the three places that lack it. That removes the failure, but leaves four copies of the rule, the counting in AutoPositionsIdle, and the disagreement about records without a hero. The next adjustment to the unlock rule would again have to be made in each copy. I also considered making a missing entry mean locked, but the total has a deliberate check that says unlocked, and RoleCommon reads that total as its position count, so I keep the meaning that already exists.

Treating a missing entry as unlocked does open one trap. If someone asks about slot 2, or about a position that is not configured, there is no unlock entry either, and the lenient rule would declare it open. Today such a question fails in OfficerGrooveIsIdle instead of answering yes. I therefore check first that the index lies from 0 up to the slot count and that the position key is configured, and report locked otherwise. The total only ever asks about configured positions and indexes 0 and 1, so this does not affect it.

Building level needs one choice as well. Three of the four copies compare GetBuildingMaxLevel with the required level, and OfficerGrooveIsIdle fetches the building and refuses when there is none. For a required level of 1 or more the two probably agree, assuming the level helper reports 0 for an absent building, which still has to be checked. With a required level of 0 and no building, the manual check would then go from closed to open, matching what auto appointment already does. I follow the majority.

With the state in place the rest shrinks. AutoPositionsIdle lists a position as soon as one slot is open to auto appointment, and its sort by OrderNum stays as it is. The planner asks the same question per slot before calling FindMaxHero, and still walks slot 0 for all positions before slot 1, so hero choice for a given set of open slots does not move. OfficerGrooveIsIdle becomes a test for the empty state, and the total keeps its double loop around the unlock rule alone, since it has no interest in who sits where.

For ordinary data nothing should change for callers. Take a busy position with both slots unlocked and a hero in each: today grooveNum goes 2, 1, 0 and the position is skipped; afterwards both slots are working and it is skipped too. Put the same two heroes on a position with no running work and grooveNum stays 2; afterwards both slots are occupied, which counts as open, so the position is listed as before. The guide and the barracks controller, which ask OfficerAppointAvailable about single slots, get the same answers for normal configuration.

There is a small cost to mention. OfficerGrooveIsIdle now also learns whether work is running when the slot holds a hero, although it only needs to know that the slot is not empty. That is a scan over a short list, and it happens only for occupied slots because the running-work check comes last. Splitting the function further to save it would bring back a second place that decides occupancy, so I accept it.

Tests should pin the four states directly: a slot below its unlock level, an unlocked slot with no record, one with a hero and nothing running, and the same with a running upgrade. Beyond those, I would cover a slot with no unlock entry across the total, the idle list and the manual check, a record with heroId 0 on a busy position, the officer recorded in a locked slot beside an empty open one, and slot index 2 being closed. A test that both auto appointment steps agree on which slots are open guards against the old split returning.

@@ -2,9 +2,10 @@
  * Computes castle officer appointments: which hero sits in each position slot, what bonus a hero
  * gives at a position, which positions can take officers now, and an automatic appointment plan.
  * Each position has two slots, indexed 0 and 1. Each slot's unlock rule is looked up by the
- * position key followed by the slot index. Bonuses are built as CastlePosEffectData entries: a
+ * position key followed by the slot index, and GrooveState alone decides whether a slot is locked,
+ * empty, occupied or working. Bonuses are built as CastlePosEffectData entries: a
  * self bonus from the hero's develop or assist attribute, plus bonuses from skills tied to the
- * position. AutoAppointDataListDict chains AutoPositionsIdle, CheckAppointPositionIdle and
+ * position. AutoAppointDataListDict chains AutoPositionsIdle, GrooveState and
  * FindMaxHero to pick, slot by slot, the unassigned hero with the highest summed bonus.
  */
 using System.Collections.Generic;
@@ -109,8 +110,38 @@
     }
 }
 
+/// <summary>
+/// What can be done with one slot of a castle position right now.
+/// </summary>
+public enum CastleGrooveState
+{
+    /// <summary>
+    /// The unlock building level is not reached, or there is no such slot.
+    /// </summary>
+    Locked,
+
+    /// <summary>
+    /// Unlocked, with no hero in it.
+    /// </summary>
+    Empty,
+
+    /// <summary>
+    /// Holds a hero while no work runs at the position, so the hero can be replaced.
+    /// </summary>
+    Occupied,
+
+    /// <summary>
+    /// Holds a hero while the work the position boosts is running, so the hero has to stay.
+    /// </summary>
+    Working
+}
+
 public class CastleCommon
 {
+    /// <summary>
+    /// Number of slots of every position; slot indexes run from 0 up to this number, exclusive.
+    /// </summary>
+    public const int GROOVE_COUNT = 2;
 
     /// <summary>
     /// Created on the first access to Inst and reused afterwards.
@@ -128,23 +159,17 @@
     //获取指定位置的指定槽位上官员
     public CityOfficer GetSpecificOfficer(int index, CityOfficer.OfficerPosition position)
     {
-        // Returns the first officer record in that slot of that position, or null when the slot is
-        // empty.
-        foreach(var officer in data.Data.Inst.CityOfficers){
-            if(officer.index == index && officer.position == position) {
-                return officer;
-            }
-        }
-        return null;
+        // Returns the first officer record in that slot of that position, or null when the slot has
+        // none.
+        return _officerAt(_positionKey(position), index);
     }
 
     //得到指定位置的指定槽位上的英雄
     public int GetOfficerHeroId(int index, CityOfficer.OfficerPosition position)
     {
-        foreach(var officer in data.Data.Inst.CityOfficers){
-            if(officer.index == index && officer.position == position) {
-                return officer.heroId;
-            }
+        var officer = GetSpecificOfficer(index, position);
+        if (officer != null) {
+            return officer.heroId;
         }
         // -1 means no officer in that slot; callers test for heroId > 0.
         return -1;
@@ -341,6 +366,69 @@
         return result;
     }
 
+    /// <summary>
+    /// Turns the position enum value into the string key of the position tables.
+    /// </summary>
+    private string _positionKey(CityOfficer.OfficerPosition position)
+    {
+        return ((int)position).ToString();
+    }
+
+    /// <summary>
+    /// First officer record in that slot of the position with key pid, or null when there is none.
+    /// </summary>
+    private CityOfficer _officerAt(string pid, int grooveIndex)
+    {
+        foreach (var officer in data.Data.Inst.CityOfficers) {
+            if (officer.index == grooveIndex && _positionKey(officer.position).Equals(pid)) {
+                return officer;
+            }
+        }
+        return null;
+    }
+
+    //槽位是否已解锁
+    private bool _grooveIsUnlock(string pid, int grooveIndex)
+    {
+        // A slot that does not exist is never unlocked. This has to come before the unlock table,
+        // where a missing entry means unlocked.
+        if (grooveIndex < 0 || grooveIndex >= GROOVE_COUNT) {
+            return false;
+        }
+        if (!config.Config.Inst.CastlePositionHash.Contains(pid)) {
+            return false;
+        }
+        // The slot key is the position key plus the slot index, so 3 and 0 give 30.
+        string key = (pid + grooveIndex).Trim();
+        if (!config.Config.Inst.CastlePositionUnlockHash.Contains(key)) {
+            return true;
+        }
+        var cfgUnlock = config.Config.Inst.CastlePositionUnlockHash[key];
+        return BuildingCommon.Inst.GetBuildingMaxLevel(cfgUnlock.BuildingId) >= cfgUnlock.Level;
+    }
+
+    //获取指定槽位的当前状态
+    public CastleGrooveState GrooveState(string pid, int grooveIndex)
+    {
+        if (!_grooveIsUnlock(pid, grooveIndex)) {
+            return CastleGrooveState.Locked;
+        }
+        // Only a hero id above 0 occupies the slot; a record without a hero leaves it empty.
+        var officer = _officerAt(pid, grooveIndex);
+        if (officer == null || officer.heroId <= 0) {
+            return CastleGrooveState.Empty;
+        }
+        return CheckAppointPositionIdle(pid) ? CastleGrooveState.Occupied : CastleGrooveState.Working;
+    }
+
+    //槽位是否可以自动任命
+    private bool _grooveIsOpenToAuto(string pid, int grooveIndex)
+    {
+        // An occupied slot without running work is planned again, so its officer can be replaced.
+        var state = GrooveState(pid, grooveIndex);
+        return state == CastleGrooveState.Empty || state == CastleGrooveState.Occupied;
+    }
+
     //判断官员职位任命时槽位是否空闲
     public bool CheckAppointPositionIdle(string pid)
     {
@@ -390,41 +478,14 @@
     public List<string> AutoPositionsIdle()
     {
         // Returns the position keys that still have a slot open to auto appointment, sorted by
-        // OrderNum. grooveNum starts at two slots. It loses one per slot whose unlock building
-        // level is not reached, then, only if the position is busy, one per officer already there.
-        // A position with no running work keeps its occupied slots counted, so its officers can be
-        // replaced.
+        // OrderNum. Each slot is judged on its own, and one open slot is enough.
         List<string> result = new List<string>();
         foreach (var v in config.Config.Inst.CastlePositionHash.Dict.Keys) {
-            int grooveNum = 2;
-            for (int j = 0; j < 2; j++) {
-                // The slot key is the position key plus the slot index, so 3 and 0 give 30.
-                string key = (v + j).Trim();
-                var cfgUnlock = config.Config.Inst.CastlePositionUnlockHash[key];
-                int buildLevel = BuildingCommon.Inst.GetBuildingMaxLevel(cfgUnlock.BuildingId);
-                if (buildLevel < cfgUnlock.Level) {
-                    grooveNum--;
-                }
-                if (grooveNum == 0) {
+            for (int i = 0; i < GROOVE_COUNT; i++) {
+                if (_grooveIsOpenToAuto(v, i)) {
+                    result.Add(v);
                     break;
                 }
-            }
-
-            bool isIdle = CheckAppointPositionIdle(v);
-            if (!isIdle && grooveNum > 0) {
-                foreach (var o in data.Data.Inst.CityOfficers) {
-                    string pid = ((int)o.position).ToString();
-                    if (pid.Equals(v)) {
-                        grooveNum--;
-                    }
-                    if (grooveNum == 0) {
-                        break;
-                    }
-                }
-            }
-
-            if (grooveNum > 0) {
-                result.Add(v);
             }
         }
 
@@ -488,21 +549,11 @@
     //解锁槽位的数量
     public int TotalUnlockPosition()
     {
-        // Counts, over slots 0 and 1 of every configured position, the slots whose unlock building
-        // level is reached; a slot with no unlock entry counts as unlocked.
+        // Counts the unlocked slots of every configured position, whether or not a hero sits there.
         int res = 0;
-        for (int i = 0; i < 2; i++) {
+        for (int i = 0; i < GROOVE_COUNT; i++) {
             foreach(string v in config.Config.Inst.CastlePositionHash.Dict.Keys) {
-                bool isUnlock = true;
-                string key = (v + i).Trim();
-                if(config.Config.Inst.CastlePositionUnlockHash.Contains(key)){
-                    var cfgpu = config.Config.Inst.CastlePositionUnlockHash[key];
-                    int buildLevel = BuildingCommon.Inst.GetBuildingMaxLevel(cfgpu.BuildingId);
-                    if(buildLevel < cfgpu.Level) {
-                        isUnlock = false;
-                    }
-                }
-                if(isUnlock) {
+                if(_grooveIsUnlock(v, i)) {
                     res++;
                 }
             }
@@ -519,33 +570,11 @@
         var dataDict = new Dictionary<string, List<CityOfficerData>>();
         List<int> selectedHeros = new List<int>();
         var idlePositions = AutoPositionsIdle();
-        for (int i = 0; i < 2; i++) {
+        for (int i = 0; i < GROOVE_COUNT; i++) {
             foreach (string v in idlePositions) {
-                bool isUnlock = true;
-                string key = (v + i).Trim();
-                var cfgpu = config.Config.Inst.CastlePositionUnlockHash[key];
-                int buildLevel = BuildingCommon.Inst.GetBuildingMaxLevel(cfgpu.BuildingId);
-                if (buildLevel < cfgpu.Level) {
-                    isUnlock = false;
-                }
-
                 //判断槽位是否空闲
-                if (isUnlock) {
-                    // On a busy position a slot with a sitting officer is kept; on an idle
-                    // position that slot is planned again.
-                    bool isIdle = CheckAppointPositionIdle(v);
-                    if (!isIdle) {
-                        foreach (var o in data.Data.Inst.CityOfficers) {
-                            string pid = ((int)o.position).ToString();
-                            if (pid.Equals(v) && o.index == i) {
-                                isUnlock = false;
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                if (isUnlock){
+                // A listed position may have only one open slot, so each slot is asked again.
+                if (_grooveIsOpenToAuto(v, i)) {
                     //找到最高属性英雄
                     int heroId = FindMaxHero(v, selectedHeros);
                     //有英雄可任命
@@ -583,7 +612,7 @@
         // allGroove, slot 0 and then slot 1 are tried, and the first open one is enough.
         bool bIdle = false;
         if (allGroove) {
-            for (int i = 0; i < 2; ++i) {
+            for (int i = 0; i < GROOVE_COUNT; ++i) {
                 bIdle = OfficerGrooveIsIdle(position, i);
                 if (bIdle) {
                     break;
@@ -608,23 +637,8 @@
     //判断任命时，职位和槽位是否可用
     public bool OfficerGrooveIsIdle(CityOfficer.OfficerPosition position, int grooveIndex)
     {
-        // The slot key is the position value followed by the slot index, the same form used in
-        // AutoPositionsIdle.
-        string key = ((int)position).ToString() + grooveIndex.ToString();
-        string buildId = config.Config.Inst.CastlePositionUnlockHash[key].BuildingId;
-        int level = config.Config.Inst.CastlePositionUnlockHash[key].Level;
-        Building building = BuildingCommon.Inst.GetMaxLevelBuilding(buildId);
-        // The slot is closed when no building of that id exists or its highest level is below the
-        // unlock level.
-        if (building == null || building.level < level) {
-            return false;
-        }
-        var heroId = GetOfficerHeroId(grooveIndex, position);
-        // Any hero id above 0 in the slot means it is occupied; -1 from GetOfficerHeroId means it
-        // is empty.
-        if (heroId > 0) {
-            return false;
-        }
-        return true;
+        // A manual appointment needs an unlocked slot without a hero; running work does not matter
+        // for an empty slot.
+        return GrooveState(_positionKey(position), grooveIndex) == CastleGrooveState.Empty;
     }
 }
